Every notice the tray gets from the alert tracker is a bare line of text. The desktop has no way to tell a session the server ended, a suspended account, a full space or a nearly empty disk from a finished sync or a completed backup. They all arrive with the same weight, so the ones that need acting on can scroll by like routine news. Notices should come out with what each one is about and how pressing it is, so the notifier can weigh them. Callers that only want the lines must keep getting exactly what they get today.

Today the tracker keeps its pending notices as a list of functions from TrayStrings to string. Each observation method decides whether something is news and, if it is, appends a lambda such as strings => strings.SessionEnded or strings => strings.Conflicts(conflicts). Due renders the list against the strings it is handed, clears it and returns the lines in the order they arose, or null when nothing is pending. Once a notice is queued, nothing of its meaning is kept apart from its words.

That is the gap. The tracker is the only place that knows why a notice exists. It knows that SawAccount found the session ended, that Saw(status) found the quota full, and that SawDisk crossed DiskLowBytes. By the time the notifier holds the result, all of that has become opaque text. The notifier probably hands each line to the desktop's notification service in the same way, so it cannot mark a lost session as critical, let a finished pass go by quietly, or replace an older notice of the same sort. It could only guess by matching against TrayStrings output, and that breaks as soon as the wording or the language changes.

So each queued notice has to carry its kind beside its words, and the drain has to be able to hand both out. I am adding a nested NoticeKind enum with one member per thing the tracker can say: Conflicts, UploadsFailed, SyncFinished, Unsyncables, QuotaNearlyFull, QuotaFull, SessionEnded, AccountSuspended, CatalogRestored, BackupsDone and DiskLow. I am also adding a NoticeUrgency enum of Low, Normal and Critical, and a Notice record that holds Kind, Urgency and Text. I nest them inside Alerts instead of placing them at namespace level. The namespace already holds tray, notifier and presence types, and names like Notice or Urgency are likely to collide or confuse there. As Alerts.Notice the owner is unambiguous.

The pending list becomes a list of tuples, (NoticeKind Kind, Func<TrayStrings, string> Words). Every append goes through a small private Say(kind, words) helper, so no call site can queue words without a kind. That helper is why the change reaches so many places. Each of the twelve existing _due.Add calls becomes a Say call with the right kind: the three pass-summary notices in Saw(status), the unsyncable rise, the two quota notices, the session and suspension notices, the restoration, the two backup notices and the low disk notice. The conditions around them stay exactly as they are. Only the queued value changes.

I considered storing the urgency in the queue too, so that each call site passes it. That spreads one policy over twelve lines, and two sites that say the same kind could drift apart. Instead urgency follows from the kind through one private switch, UrgencyOf. SessionEnded, AccountSuspended, QuotaFull and DiskLow are Critical, because each means syncing has stopped or is about to stop until the user acts. SyncFinished and BackupsDone are Low, because they are reports of success. Everything else is Normal: Conflicts, UploadsFailed, Unsyncables, QuotaNearlyFull and CatalogRestored. The switch ends in a discard arm, so a kind added later lands on Normal and does not throw.

Both backup notices share the kind BackupsDone. One folder is said by name through BackupDone and several are said by count through BackupsDone, but both announce the same event, and the notifier should treat them alike. Splitting them would make a consumer that replaces earlier notices of a kind keep a single-folder line beside a later many-folder line.

For the drain, a new public Notices(TrayStrings) does what Due did. It checks the argument, returns null when nothing is pending, renders each entry into a Notice with its kind, its urgency and its words, clears the list and returns the notices in arrival order. Due becomes a projection of Notices that keeps only the Text of each one. It therefore still throws ArgumentNullException for a null strings argument with the same parameter name, still returns null when nothing is due, and still returns the same lines in the same order. The existing tests that compare Due's output with a one-element list of DiskLow text keep passing unchanged, and the notifier's current use of Due keeps working.

The two drains share one queue, so calling either one empties it. I state that in the documentation of Notices, because a caller that mixes them would otherwise lose notices without knowing why. The notifier should switch to Notices wholesale instead of calling both. That switch belongs to the notifier and is not part of this class.

Clear needs no change. It still drops the pending entries, now tuples, and resets the pass counters, and its comment about states staying seen remains true. The download refusal also stays as it is. DownloadsRefused returns a plain string outside the queue and is shown whether notices are on or off. It has its own path in the notifier, and folding it into the kinds would change when it is said. The class summary gains one sentence saying that each notice carries what it is about and how pressing it is. The existing sentences about saying each change once are still accurate.

Two examples. A fresh tracker gets SawAccount("session_ended", null, false). Today Due returns a single line, the SessionEnded text. Afterwards Due returns that same single line, and Notices called in its place returns one Notice with kind SessionEnded, urgency Critical and that text as Text. In the other example, a pass ends UpToDate after two successful uploads and a conflict seen through Saw(ActivityRecord). Today Due gives the Conflicts(1) line and then the SyncFinished(2, 0, 0) line. Afterwards Due gives the same two lines, and Notices gives a Normal Conflicts notice followed by a Low SyncFinished notice, in that order.

Edge cases are few because the decisions about when to speak are untouched. The quota branch still queues either QuotaFull or QuotaNearlyFull and never both in one call. The disk hysteresis still uses available < DiskLowBytes and 2 * DiskLowBytes. The unsyncable rise still compares against a nullable previous count, so the first reading says nothing. Order within one drain is the order of the Say calls, as it was the order of the Add calls.

Tests should pin the kind and urgency of each notice through Notices. Session ended and account suspended should come out Critical. Quota full should be Critical while quota nearly full is Normal. A disk that drops below DiskLowBytes should give a Critical DiskLow. A settled pass with uploads should give a Low SyncFinished. One folder and several folders finishing their first backup should both give kind BackupsDone with Low urgency. A test should also check that Due and Notices drain the same queue, and that Due's output equals the Text values of what Notices would have returned.

@@ -7,14 +7,42 @@
 /// <summary>
 /// When each notice is due, from what the service shows at every beat. A notice is said once per
 /// change: a state that stays the same says nothing more, and the counts a fresh process reads
-/// for the first time are where it starts from, not news.
+/// for the first time are where it starts from, not news. Each notice carries what it is about and
+/// how pressing it is, so the desktop can weigh it.
 /// </summary>
 public sealed class Alerts
 {
     /// <summary>Free space on the folder's disk below this is low.</summary>
     public const long DiskLowBytes = 1L << 30;
 
-    private readonly List<Func<TrayStrings, string>> _due = [];
+    /// <summary>What a notice is about.</summary>
+    public enum NoticeKind
+    {
+        Conflicts,
+        UploadsFailed,
+        SyncFinished,
+        Unsyncables,
+        QuotaNearlyFull,
+        QuotaFull,
+        SessionEnded,
+        AccountSuspended,
+        CatalogRestored,
+        BackupsDone,
+        DiskLow,
+    }
+
+    /// <summary>How much a notice asks of the user: a low one may pass unseen, a critical one wants acting on.</summary>
+    public enum NoticeUrgency
+    {
+        Low,
+        Normal,
+        Critical,
+    }
+
+    /// <summary>A notice as it is said: what it is about, how pressing it is, and its words.</summary>
+    public sealed record Notice(NoticeKind Kind, NoticeUrgency Urgency, string Text);
+
+    private readonly List<(NoticeKind Kind, Func<TrayStrings, string> Words)> _due = [];
 
     // What the activity lines of the current pass add up to, said when the pass settles.
     private int _sent, _received, _backedUp, _conflicts, _uploadsFailed;
@@ -47,22 +75,23 @@
         if (status.Activity != SyncActivity.Working)
         {
             var (sent, received, backedUp, conflicts, failed) = (_sent, _received, _backedUp, _conflicts, _uploadsFailed);
-            if (conflicts > 0) _due.Add(strings => strings.Conflicts(conflicts));
-            if (failed > 0) _due.Add(strings => strings.UploadsFailed(failed));
+            if (conflicts > 0) Say(NoticeKind.Conflicts, strings => strings.Conflicts(conflicts));
+            if (failed > 0) Say(NoticeKind.UploadsFailed, strings => strings.UploadsFailed(failed));
             if (status.Activity == SyncActivity.UpToDate && sent + received + backedUp > 0)
-                _due.Add(strings => strings.SyncFinished(sent, received, backedUp));
+                Say(NoticeKind.SyncFinished, strings => strings.SyncFinished(sent, received, backedUp));
             (_sent, _received, _backedUp, _conflicts, _uploadsFailed) = (0, 0, 0, 0, 0);
         }
 
         var unsyncable = status.Tally.Unsyncable;
-        if (unsyncable > _unsyncable) _due.Add(strings => strings.Unsyncables(unsyncable));
+        if (unsyncable > _unsyncable) Say(NoticeKind.Unsyncables, strings => strings.Unsyncables(unsyncable));
         _unsyncable = unsyncable;
 
         // A full space outranks a nearly full one; each is said when it starts.
         var full = status.AccountHold == PauseReason.QuotaFull || status.QuotaBytes > 0 && status.Fullness >= 1;
         var fullness = status.Fullness;
-        if (full && !_quotaFull) _due.Add(strings => strings.QuotaFull);
-        else if (!full && status.QuotaIsTight && !_quotaTight) _due.Add(strings => strings.QuotaNearlyFull(fullness));
+        if (full && !_quotaFull) Say(NoticeKind.QuotaFull, strings => strings.QuotaFull);
+        else if (!full && status.QuotaIsTight && !_quotaTight)
+            Say(NoticeKind.QuotaNearlyFull, strings => strings.QuotaNearlyFull(fullness));
         (_quotaFull, _quotaTight) = (full, status.QuotaIsTight || full);
     }
 
@@ -73,16 +102,16 @@
     public void SawAccount(string? trouble, PauseReason? hold, bool signInEndRemembered)
     {
         var ended = trouble == "session_ended" && !signInEndRemembered;
-        if (ended && !_ended) _due.Add(strings => strings.SessionEnded);
+        if (ended && !_ended) Say(NoticeKind.SessionEnded, strings => strings.SessionEnded);
         _ended = ended;
         var suspended = hold == PauseReason.AccountSuspended;
-        if (suspended && !_suspended) _due.Add(strings => strings.AccountSuspended);
+        if (suspended && !_suspended) Say(NoticeKind.AccountSuspended, strings => strings.AccountSuspended);
         _suspended = suspended;
     }
 
     public void SawRestorations(int restorations)
     {
-        if (restorations > _restorations) _due.Add(strings => strings.CatalogRestored);
+        if (restorations > _restorations) Say(NoticeKind.CatalogRestored, strings => strings.CatalogRestored);
         _restorations = restorations;
     }
 
@@ -117,8 +146,8 @@
             _backupsRun[folder.Id] = run;
         }
 
-        if (done.Count == 1) _due.Add(strings => strings.BackupDone(done[0]));
-        else if (done.Count > 1) _due.Add(strings => strings.BackupsDone(done.Count));
+        if (done.Count == 1) Say(NoticeKind.BackupsDone, strings => strings.BackupDone(done[0]));
+        else if (done.Count > 1) Say(NoticeKind.BackupsDone, strings => strings.BackupsDone(done.Count));
     }
 
     /// <summary>What leaves the backup queue counts as backed up in the current pass.</summary>
@@ -132,19 +161,37 @@
     public void SawDisk(long available, long total)
     {
         if (total <= 0) return;
-        if (available < DiskLowBytes && !_diskLow) _due.Add(strings => strings.DiskLow(available));
+        if (available < DiskLowBytes && !_diskLow) Say(NoticeKind.DiskLow, strings => strings.DiskLow(available));
         _diskLow = available < DiskLowBytes || _diskLow && available < 2 * DiskLowBytes;
     }
 
     /// <summary>The notices due since the last call, in the order they arose; null when none is.</summary>
-    public IReadOnlyList<string>? Due(TrayStrings strings)
+    public IReadOnlyList<string>? Due(TrayStrings strings) =>
+        Notices(strings)?.Select(notice => notice.Text).ToList();
+
+    /// <summary>
+    /// The notices due since the last call, in the order they arose, each with what it is about and
+    /// how pressing it is; null when none is. Draining here drains what <see cref="Due"/> would give.
+    /// </summary>
+    public IReadOnlyList<Notice>? Notices(TrayStrings strings)
     {
         ArgumentNullException.ThrowIfNull(strings);
         if (_due.Count == 0) return null;
-        var lines = _due.Select(notice => notice(strings)).ToList();
+        var notices = _due.Select(notice => new Notice(notice.Kind, UrgencyOf(notice.Kind), notice.Words(strings))).ToList();
         _due.Clear();
-        return lines;
-    }
+        return notices;
+    }
+
+    /// <summary>What the user loses by missing it: access or room to sync is critical, a finished pass is not.</summary>
+    private static NoticeUrgency UrgencyOf(NoticeKind kind) => kind switch
+    {
+        NoticeKind.SessionEnded or NoticeKind.AccountSuspended or NoticeKind.QuotaFull or NoticeKind.DiskLow
+            => NoticeUrgency.Critical,
+        NoticeKind.SyncFinished or NoticeKind.BackupsDone => NoticeUrgency.Low,
+        _ => NoticeUrgency.Normal,
+    };
+
+    private void Say(NoticeKind kind, Func<TrayStrings, string> words) => _due.Add((kind, words));
 
     /// <summary>Drops what is due, with notices turned off; the states seen stay, so nothing is said late.</summary>
     public void Clear()
